In a two-player game a sewer bat gives up as soon as the airplane it picked dies. It stops shooting and flies straight off to the left, even when the other player is still flying. A level can go quiet while one player is still playing. A bat should keep chasing and shooting at the surviving airplane. It should give up and fly away only when no living airplane is left to chase. Also, a bat whose target has just died should not fire one last shot at the wreck.

Initialize picks Target once per life. It starts with player one's airplane. In a two-player game it switches to player two when player two is alive and either player one is dead or a coin flip comes up 1. Initialize then adds a BehaviorSeek with strength 0.05 and a BehaviorAvoid with 3.5 and 100, both built around that Target. The comment there says plainly that Target is fixed for the rest of the bat's life. Near the end of Update, a block checks !Target.IsAlive. When it is true, the block clears Behaviors, faces left, sets CanShoot to false and sets Direction to (-1, 0). Nothing ever considers the other player.

So the cause is that a target's death is treated as the end of the chase, with no second choice. In one-player mode that is right, because there is nobody else to chase. In two-player mode about half the bats pick player one, and they all retire together when player one dies, even though player two is still a valid target.

A second, smaller problem comes from ordering. The shooting block runs before the dead-target check. On the frame the target dies, ShootInterval may already be past 3.0 with CanShoot still true. The bat then normalises Target.Position - Position and fires one shot at an airplane that no longer matters. Moving the target check above the shot fixes that, and it also means a bat that switches targets aims its next shot at the new one.

My plan has three parts. Target selection stays in Initialize exactly as it is, including the single GlobalRandom.Next(2) call, so the random sequence and the starting target do not change. The pair of target behaviours moves into a small helper, AddTargetBehaviors, which Initialize calls. A second helper, SwitchTarget, runs when Target is dead. It returns false in one-player games, and false when the other airplane is dead too. Otherwise it sets Target to the other airplane and rebuilds the behaviours around it.

I could simply repoint the existing behaviours, the way Update repoints AvoidMembers.Target. But that only works for BehaviorAvoid, which has a settable Target. I don't want to rely on BehaviorSeek exposing one as well, and Initialize only ever builds the seek through its constructor. Rebuilding is safer. SwitchTarget clears Behaviors, adds AvoidMembers back so the bat still keeps clear of other enemies, and then adds a fresh seek and avoid for the new Target. The old dead-target block already cleared the whole list, so clearing here loses nothing that the current code keeps.

Acrobatic bats need care. Their branch at the top of Update clears Behaviors every frame and steers by LoopAngle alone. Seek and avoid behaviours added after base.Update would be wiped before the next frame uses them. So SwitchTarget adds them only when neither AcrobaticUp nor AcrobaticDown is set. For an acrobatic bat, a switch only changes which airplane it shoots at. Initialize still adds the behaviours unconditionally, as it does today, because LevelFour sets the acrobatic flags on bats it builds itself and that path should not change.

The other airplane is found by comparing Target with Global.Players[0].PaperAirPlane. If Target is player one's airplane, the other is player two's. Otherwise it is player one's. This is plain reference equality on objects already assigned to Target, so no new type knowledge is needed. A bat that switches to player two and then sees player two die will look back at player one. If player one is still dead, SwitchTarget returns false, and the fallback applies as before: behaviours cleared, facing left, CanShoot false, Direction (-1, 0). If player one's airplane is alive again by then, the bat chases it, which is what a maintainer would expect.

SwitchTarget does not touch CanShoot. BatBall builds some bats with CanShoot set to false on purpose, and a switch must not arm them. There is a side effect: a bat that already fell back, because both airplanes were dead for a frame, stays unarmed if it later switches. That matches the existing comment that CanShoot stays false for the rest of the life, so I keep that comment inside the fallback. On a switch I reset ShootInterval to 0. Without that, a bat whose timer was at 2.9 s would fire at the survivor about 0.1 s after the partner died, which feels unfair. With the reset, the earliest shot at the new target comes once ShootInterval passes 3.0 again.

A worked example: a two-player game, Target is player one, and player two is alive. Player one dies while ShootInterval is 3.02 and CanShoot is true. Today, the shot fires at player one's last position that frame. Then the check clears behaviours, sets CanShoot false and sends the bat along (-1, 0). It drifts left until Position.X + 50 is less than Camera.Position.X - 645 and is removed by Die(this, true). With the new lines, the check runs first. Target becomes player two's airplane, and Behaviors holds AvoidMembers, a seek at 0.05 and an avoid at 3.5 and 100 for player two. ShootInterval drops to 0 and no shot fires that frame. Roughly three seconds later the bat shoots at player two.

The second example is a one-player game where player one dies. Global.IsTwoPlayers is false, so SwitchTarget returns false right away and the fallback runs unchanged. The only difference from today is ordering: on the death frame no shot is aimed at the dead airplane, because CanShoot is already false by the time the shooting block is reached.

The file header and the Target field need wording changes so they stay true. The header should mention switching to the other airplane. The Initialize comment claiming Target is fixed for the whole life becomes false, and the field gets a summary saying where Target comes from. The fallback moves above the shooting block, keeps its body, and gets a comment on why it now runs before the shot. The Die calls for leaving camera bounds still come after the shot and pruning logic, as before.

A test should pin down four things. In two-player mode, killing the target while the other airplane lives leaves CanShoot unchanged, sets Target to the other airplane and resets ShootInterval to 0. When both airplanes are dead, the old fallback happens, with Direction (-1, 0) and CanShoot false. In one-player mode nothing switches. On the frame the target dies with ShootInterval above 3, the projectiles list does not grow.

@@ -3,8 +3,9 @@
  * and avoid behaviours. Update either follows those behaviours or, when an acrobatic flag is set,
  * overrides Direction each frame to fly a loop. Update also animates, fires an aimed shot every
  * three seconds, prunes dead shots, flashes red after hits and removes the bat past the camera
- * bounds. Touch applies player damage and pays 150 points and 2 XP on a kill. The acrobatic flags,
- * FlipY and ShowHit are never set in this class.
+ * bounds. When its target dies the bat chases the other airplane if one still lives, and only
+ * otherwise stops shooting and flies left. Touch applies player damage and pays 150 points and
+ * 2 XP on a kill. The acrobatic flags, FlipY and ShowHit are never set in this class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,10 @@
         /// </summary>
         public BehaviorAvoid AvoidMembers;
         public Color BatColor;
+        /// <summary>
+        /// The airplane being chased and shot at. Chosen in Initialize and switched to the other
+        /// player's airplane when it dies, if that one still lives.
+        /// </summary>
         public GameObject Target;
 
         public float ShootInterval;
@@ -99,10 +104,9 @@
                 if (Global.IsTwoPlayers && Global.Players[1].PaperAirPlane.IsAlive
                     && (!Target.IsAlive || Global.GlobalRandom.Next(2) == 1))
                     Target = Global.Players[1].PaperAirPlane;
-                // The seek and the second avoid both use Target, which is fixed here for the rest
-                // of this life.
-                Behaviors.Add(new BehaviorSeek(0.05f, Target));
-                Behaviors.Add(new BehaviorAvoid(Target, 3.5f, 100f));
+                // The seek and the second avoid both use Target. They are rebuilt if the bat
+                // later switches to the other player's airplane.
+                AddTargetBehaviors();
 
                 base.Initialize();
             }
@@ -147,6 +151,19 @@
                     AvoidMembers.Target = GameObjects[i];
             }
 
+            // The target is checked before shooting, so no shot is aimed at a dead airplane. With
+            // its target dead and no other living airplane the bat stops shooting and flies
+            // straight left.
+            if (!Target.IsAlive && !SwitchTarget())
+            {
+                Behaviors.Clear();
+                Orientation = Orientation.Left;
+                // CanShoot stays false for the rest of this life. Only the constructor sets it
+                // true, and Initialize does not.
+                CanShoot = false;
+                Direction = new Vector2(-1, 0);
+            }
+
             // One shot aimed at the target every 3 seconds.
             ShootInterval += elapsed;
             if (ShootInterval > 3.0f && CanShoot)
@@ -191,17 +208,44 @@
                 Die(this, true);
             if (Position.Y > Camera.Position.Y + 500)
                 Die(this, true);
-
-            // With its target dead the bat stops shooting and flies straight left.
-            if (!Target.IsAlive)
-            {
-                Behaviors.Clear();
-                Orientation = Orientation.Left;
-                // CanShoot stays false for the rest of this life. Only the constructor sets it
-                // true, and Initialize does not.
-                CanShoot = false;
-                Direction = new Vector2(-1, 0);
-            }
+        }
+
+        /// <summary>
+        /// Adds the seek and avoid behaviours built around the current Target.
+        /// </summary>
+        private void AddTargetBehaviors()
+        {
+            Behaviors.Add(new BehaviorSeek(0.05f, Target));
+            Behaviors.Add(new BehaviorAvoid(Target, 3.5f, 100f));
+        }
+
+        /// <summary>
+        /// Points the bat at the other player's airplane when it is alive in a two-player game.
+        /// Returns false, leaving Target as it is, when there is no such airplane.
+        /// </summary>
+        private bool SwitchTarget()
+        {
+            if (!Global.IsTwoPlayers)
+                return false;
+
+            GameObject other = Target == Global.Players[0].PaperAirPlane
+                ? Global.Players[1].PaperAirPlane
+                : Global.Players[0].PaperAirPlane;
+            if (!other.IsAlive)
+                return false;
+
+            Target = other;
+            // The old seek and avoid point at the dead airplane, so the behaviours are rebuilt
+            // around the new target, keeping the avoid among enemies. Acrobatic bats clear their
+            // behaviours every frame, so they only change whom they shoot at.
+            Behaviors.Clear();
+            Behaviors.Add(AvoidMembers);
+            if (!AcrobaticUp && !AcrobaticDown)
+                AddTargetBehaviors();
+            // The shot timer restarts so the survivor is not fired on the moment the partner
+            // falls. CanShoot is left as it is.
+            ShootInterval = 0;
+            return true;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
